MonsterManager's table of monsters is guarded only in some places. The icon updates, the position queries and the live-monster list lock it, but adding, deleting, clearing, id lookups and the name-and-type search do not. A delete can therefore run while another thread is walking the table. RemoveAll also empties the table after releasing its lock.

The remembered search hit also outlives its monster. Every name-and-type search logs a spurious "not found" warning when nothing is remembered yet or when that monster has gone.

Make every access to the table consistently guarded. The remembered hit should be forgotten when its monster leaves, with no spurious warnings.

Today the monsters live in an untyped System.Collections.Hashtable, and locking is uneven. RemoveAll, UpdateNpcHeadIcon, UpdateNpcNoneHeadIcon, GetNPCPos, GetMonsterPos, GetAllMonster and GetAroundHaveMonster wrap their loops in lock(Monsters). AddMonster, DelMonster, Clear, InMonsterList, GetMonster(Int64) and GetMonster(string,int) touch the table with no lock at all. A lock only protects anything if every writer takes it too. As things stand, a DelMonster from one thread can run Monsters.Remove while another thread is inside a locked foreach over Monsters.Values. That enumerator then throws because the collection was modified.

The name-and-type search already wraps its loop in a try/catch that logs "进入了死循环". That suggests exactly this kind of concurrent change has been seen during enumeration. Network handling probably calls GetMonster(ForceMove.targetID) and the delete and create paths, so more than one thread is likely to reach this table.

RemoveAll has its own gap. It calls Death on every entry inside the lock, but Monsters.Clear() runs after the closing brace. A monster added between the end of the loop and the clear would be dropped without its Death ever being called.

Locking on Monsters itself is also fragile, because Init assigns a fresh table to that field. A thread that took the lock on the old table and one that takes it on the new table do not exclude each other. I want one dedicated, readonly lock object, monsterLock, that never changes identity. Every method that reads or writes Monsters will take it, including Init, GetMonsterNum, AddMonster, DelMonster, InMonsterList, Clear, both GetMonster overloads and the existing loop methods, which switch from lock(Monsters) to lock(monsterLock).

While I am touching every access, I will move the storage to Dictionary<long, Monster>. The field is private, so nothing outside depends on its type. The casts such as (Monster)Monsters[id] disappear, and TryGetValue lets each lookup do one probe under the lock instead of a ContainsKey followed by an indexer. That is for tidiness, not correctness: holding the lock across the check and the removal is what makes DelMonster unable to remove the same monster twice. System.Collections.Generic is already imported. The foreach loops over Values compile unchanged against the dictionary.

The second problem is oldID. GetMonster(string,int) begins with Monster temp = GetMonster(oldID). GetMonster(Int64) logs "not found this monster, id: " plus the id whenever the id is absent. So the very first search, with oldID equal to 0, logs "not found this monster, id: 0" before scanning. Take a first call with name "X" and type 6. Today it logs that warning, scans, finds id 42 and stores it. With the new lines it goes straight to the scan with no warning and still stores 42, so a second identical call returns 42 from the fast path in both versions.

The difference also shows when the monster goes away. Suppose DelMonster(42) runs after that first search. Today oldID stays 42, and the next search logs "not found this monster, id: 42" before falling back to the scan. With the new lines DelMonster resets oldID to 0 when it matches the removed id. Clear, RemoveAll and Init reset it as well, since they empty or replace the whole table. The fast path then reads the table directly with TryGetValue instead of going through the warning-logging overload. Direct lookups of a missing id through GetMonster(Int64) still log exactly as before, because callers there may rely on that warning.

I considered routing the fast path through GetMonster(Int64) and simply guarding it with oldID != 0. That would still warn for a stale id after a delete. It would also take the lock twice per call. Reading the dictionary directly inside the one lock is simpler and exact. The fast-path condition keeps its meaning: oldID non-zero, type equal to 6, the monster present, and OrgName equal to the requested name. It now returns the monster it already has instead of looking it up a second time.

The scan keeps its contract: both name and type must match, the first hit in enumeration order wins, and it becomes oldID. The old code walks an IDictionaryEnumerator and casts er.Value. The dictionary's enumerator yields key-value pairs instead, so a plain foreach over Values replaces it. I keep the try/catch and its log text so the error handling stays as it was. The Player lookup by quest target name with type 6 gets the same monster it gets today whenever only one monster has that name and type.

AddMonster keeps its rule that a duplicate id leaves the first monster in place and logs "has been add this monster, id: ". The containment check and the Add now happen under the same lock, so two threads cannot both pass the check and have the second Add throw. I record whether the insert happened and log outside the lock, so the warning text and condition are unchanged.

In DelMonster I hold the lock across the BSelected check, CancelSelectObject, Death and Remove. That preserves the documented order: selection is cancelled before Death, Death runs before removal, and an unknown id does nothing. C# monitors are re-entrant on the same thread. If Death or the UI cancellation probably calls back into this manager on the same thread, it will not deadlock. Releasing the lock before Death would shorten the critical section, but it would let another thread see a half-deleted monster, so I prefer to keep it held.

For RemoveAll I move Monsters.Clear() inside the lock next to the Death loop. That closes the window in which an unreported monster could be discarded. ClearOldId also writes oldID under the lock. A long write is not guaranteed atomic on every runtime the game may target, and the search reads and writes that field under the lock too.

Some things stay as they are. GetMonsterNum still returns 0 when Init has not run, and other methods still assume Init ran first, as the header comment says. I update that header to describe a dictionary, the single lock and oldID being forgotten when its monster leaves. I also reword the enumeration-order comment in UpdateNpcHeadIcon, which named the hashtable. The dictionary's order is equally unspecified, so the warning about duplicate names still holds. CreateMonster keeps its InMonsterList pre-check. The final registration goes through the now-locked AddMonster, so a duplicate still cannot enter the table.

A test should pin down four things. Two searches for the same name with type 6 return the same monster and log nothing. After DelMonster on the remembered id, the next search scans and logs no "not found" warning. RemoveAll calls Death on every monster and leaves GetMonsterNum at 0. Finally, deleting monsters from a second thread while GetNPCPos or GetAllMonster runs on the first no longer raises a collection-modified exception.

@@ -1,9 +1,11 @@
 /*
- * Keeps the scene's monsters and NPCs as Monster components in a hashtable keyed by their Int64
+ * Keeps the scene's monsters and NPCs as Monster components in a dictionary keyed by their Int64
  * id. CreateMonster builds each one and registers it through AddMonster, and DelMonster, RemoveAll
  * and Clear take them out. Init must run first, because only GetMonsterNum copes with a null
- * table. The name-and-type search remembers its last hit in oldID until ClearOldId resets it, and
- * the position queries measure from the main player.
+ * table. Every access to the table holds monsterLock, so the table is never read while another
+ * thread changes it. The name-and-type search remembers its last hit in oldID until ClearOldId
+ * resets it or that monster leaves the table, and the position queries measure from the main
+ * player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,12 @@
 
 public class MonsterManager : UnitySingleton<MonsterManager>, IManager
 {
-    private System.Collections.Hashtable Monsters;
+    private Dictionary<long, Monster> Monsters;
+	/// <summary>
+	/// Guards every read and write of Monsters. It stays the same object when Init replaces the
+	/// table, so a thread holding it for the old table still excludes one using the new table.
+	/// </summary>
+	private readonly object monsterLock = new object();
 	/// <summary>
 	/// Id of the monster last returned by the name-and-type search; 0 means nothing is remembered.
 	/// </summary>
@@ -24,14 +31,21 @@
     // 初始化
     public bool Init()
     {
-        Monsters = new System.Collections.Hashtable();
+        lock(monsterLock)
+        {
+            Monsters = new Dictionary<long, Monster>();
+            oldID = 0;
+        }
         return true;
 	}
 
 	public int GetMonsterNum()
 	{
-		if (Monsters != null)
-			return Monsters.Count;
+		lock(monsterLock)
+		{
+			if (Monsters != null)
+				return Monsters.Count;
+		}
 		return 0;
 	}
     //---------------------------------------------------------------------------------
@@ -47,25 +61,28 @@
     {
 		// Death runs on every entry before the table is emptied, whereas Clear only drops the
 		// entries without calling Death.
-		lock(Monsters)
+		lock(monsterLock)
 		{
 			foreach (Monster ma in Monsters.Values)
 			{
 				ma.Death();
 			}
-		}
-		Monsters.Clear();
+			// Emptied while still holding the lock, so no monster can be added between the
+			// Death calls and the clear and then be dropped without its Death.
+			Monsters.Clear();
+			oldID = 0;
+		}
 	}
 
 	//更新NPC 头顶ICON
 	public void UpdateNpcHeadIcon(string orgName)
 	{
-		lock(Monsters)
+		lock(monsterLock)
 		{
 			foreach (Monster ma in Monsters.Values)
 			{
-				// Only the first match in the hashtable's unordered enumeration gets the icon, so
-				// with duplicate names it is unspecified which one changes.
+				// Only the first match in the dictionary's unspecified enumeration order gets the
+				// icon, so with duplicate names it is unspecified which one changes.
 				if(ma.OrgName.Equals(orgName)){
 					ma.ShowNpcIcon();
 					break;
@@ -77,7 +94,7 @@
 	//更新NPC 头顶ICON
 	public void UpdateNpcNoneHeadIcon(string orgName)
 	{
-		lock(Monsters)
+		lock(monsterLock)
 		{
 			foreach (Monster ma in Monsters.Values)
 			{
@@ -92,17 +109,17 @@
     //获得怪物对象
     public Monster GetMonster(Int64 id)
     {
-        if (Monsters.ContainsKey(id))
-        {
-            return (Monster)Monsters[id];
-            
-        }
-        else
-        {
-			// Callers get null after this warning and must check for it.
-			Helper.LogWarning("not found this monster, id: " + id);
-        }
-        
+        Monster m;
+        lock(monsterLock)
+        {
+            if (Monsters.TryGetValue(id, out m))
+            {
+                return m;
+            }
+        }
+
+        // Callers get null after this warning and must check for it.
+        Helper.LogWarning("not found this monster, id: " + id);
         return null;
     }
     //---------------------------------------------------
@@ -115,12 +132,18 @@
             return;
         }
         
-        // With a duplicate id the first monster stays and the new one is not stored.
-        if (!Monsters.ContainsKey(id))
-        {
-            Monsters.Add(id, m);
-        }
-        else
+        // With a duplicate id the first monster stays and the new one is not stored. The check
+        // and the insert share one lock, so two threads cannot both pass the check.
+        bool added = false;
+        lock(monsterLock)
+        {
+            if (!Monsters.ContainsKey(id))
+            {
+                Monsters.Add(id, m);
+                added = true;
+            }
+        }
+        if (!added)
         {
 			Helper.LogWarning("has been add this monster, id: " + m.ID);
         }
@@ -131,68 +154,82 @@
 	// 删除
 	public void DelMonster(Int64 id)
 	{
-		if (Monsters.ContainsKey(id))
-		{
+		lock(monsterLock)
+		{
+			Monster m;
+			if (!Monsters.TryGetValue(id, out m))
+				return;
 			// Any UI selection of this monster is cancelled before its Death and removal; an
-			// unknown id does nothing.
-			if(((Monster)Monsters[id]).BSelected())
+			// unknown id does nothing. The lock is held throughout, so two callers cannot both
+			// delete the same monster.
+			if(m.BSelected())
 			{
 				UnitySingleton<UIManager>.Instance.CancelSelectObject();
 			}
-			((Monster)Monsters[id]).Death();
+			m.Death();
 			Monsters.Remove(id);
+			// The name-and-type search must not keep remembering a monster that has left.
+			if(oldID == id)
+				oldID = 0;
 		}
 	}
 	//--------------------------------------------------------------
 	// 怪物是否存在
 	public bool InMonsterList(Int64 id)
 	{
-		return Monsters.ContainsKey(id);
+		lock(monsterLock)
+		{
+			return Monsters.ContainsKey(id);
+		}
     }
     //--------------------------------------------------------------
     // 清空怪物列表  delMonster
     public void Clear()
     {      
-        Monsters.Clear();
+        lock(monsterLock)
+        {
+            Monsters.Clear();
+            oldID = 0;
+        }
 	}
 
 	public void ClearOldId()
 	{
-		oldID = 0;
+		lock(monsterLock)
+		{
+			oldID = 0;
+		}
 	}
 
 	//寻找怪物
 	public Monster GetMonster(string oldname,int type)
 	{
-		// Fast path: the remembered monster is reused only for type 6 with a matching name. For
-		// example, a first call with name "X" and type 6 scans, finds id 42 and stores it, so the
-		// next such call returns 42 without scanning.
-		Monster temp = GetMonster(oldID);
-		if(oldID != 0 && temp != null && type == 6 && temp.OrgName.Equals(oldname))
-		{
-			return GetMonster(oldID);
-		}
-
-		System.Collections.IDictionaryEnumerator er = Monsters.GetEnumerator();
-
-		try{
-			while(er.MoveNext())
-			{
-				Monster temp2 = (Monster)er.Value;
-
-				// Both name and type must match, and the first hit in enumeration order wins and
-				// becomes oldID.
-				if(temp2.OrgName.Equals(oldname) && temp2.m_MonsterType == type)
-				{
-					oldID = temp2.ID;
-					return temp2;
-				}
-				
-				temp2 = null;
-			}
-		}catch(Exception e){
-			Helper.LogError("进入了死循环  "+e.Message);
-
+		lock(monsterLock)
+		{
+			// Fast path: the remembered monster is reused only for type 6 with a matching name. For
+			// example, a first call with name "X" and type 6 scans, finds id 42 and stores it, so the
+			// next such call returns 42 without scanning. The table is read directly, so an empty
+			// or stale oldID does not log a not-found warning.
+			Monster temp;
+			if(oldID != 0 && type == 6 && Monsters.TryGetValue(oldID, out temp) && temp.OrgName.Equals(oldname))
+			{
+				return temp;
+			}
+
+			try{
+				foreach (Monster temp2 in Monsters.Values)
+				{
+					// Both name and type must match, and the first hit in enumeration order wins and
+					// becomes oldID.
+					if(temp2.OrgName.Equals(oldname) && temp2.m_MonsterType == type)
+					{
+						oldID = temp2.ID;
+						return temp2;
+					}
+				}
+			}catch(Exception e){
+				Helper.LogError("进入了死循环  "+e.Message);
+			}
 		}
 
 		return null;
@@ -202,7 +239,7 @@
 	{
 		Vector3 selfPos = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPosition();
 		List<MiniPosInfo>  list = new List<MiniPosInfo>();
-		lock(Monsters)
+		lock(monsterLock)
 		{
 			foreach (Monster ve in Monsters.Values)
 			{
@@ -224,7 +261,7 @@
 	{
 		Vector3 selfPos = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPosition();
 		List<MiniPosInfo>  list = new List<MiniPosInfo>();
-		lock(Monsters)
+		lock(monsterLock)
 		{
 			foreach (Monster ve in Monsters.Values)
 			{
@@ -250,7 +287,7 @@
 		
 		List<Monster>  list = new List<Monster>();
 
-		lock(Monsters)
+		lock(monsterLock)
 		{
 			foreach (Monster ve in Monsters.Values)
 			{
@@ -265,7 +302,7 @@
 
 	public bool GetAroundHaveMonster()
 	{
-		lock(Monsters)
+		lock(monsterLock)
 		{
 			foreach (Monster ve in Monsters.Values)
 			{
